When someone re-links a shop item and picks a different stock item, the dialog always preselects that item's first SKU, whatever the shop SKU is. A shop SKU for red XL can end up linked to black M if the user presses OK without checking the combo.

After an item is picked, the dialog should preselect the stock SKU with the same specification as the shop SKU. Word order, letter case, separators and property labels such as "颜色:" should not matter. If no SKU matches, or several do, the first one stays the default, and what is selected when the dialog opens does not change.

The place that matters is the item picker handler. Once the user has picked an item, it sets NewSysItemSkuId to 0, calls Initial to refill the boxes and the combo, and then, if the combo has any items, sets SelectedIndex to -1 and straight after to 0. The first stock SKU is therefore always the one chosen, and nothing in that sequence looks at the shop SKU being linked.

That default is not neutral. The comment beside it says the sequence fires the change handler, and the file header says that choosing a SKU writes the New* SKU fields. So the first SKU becomes the pending link as soon as the item is picked. A user who concentrates on finding the right item and then presses OK probably saves a link to an arbitrary size or colour, and a wrong SKU link probably means wrong stock figures for that shop SKU.

The dialog already holds what it needs for a better guess. The DTO carries ShopItemSkuName, and each stock SKU has a skuInfoName, which is the text shown in the combo. Both describe a specification, so comparing them is natural. Comparing ids would not help: the loop matches on SysItemSkuId, which belongs to the previous link and says nothing about a newly picked item.

Plain string equality would be too strict. The two texts probably come from different sources, so one may read "颜色:红色;尺码:XL" while the other reads "红色 XL". I therefore split each name on spaces, commas, semicolons, enumeration commas, slashes and bars, with the full-width forms of the space, comma and semicolon included. I drop everything up to the first colon in each piece, trim, upper-case and sort. Two names match when the resulting lists are equal. The exact shapes the names take in real data still have to be checked, but an unforeseen shape usually just fails to match and gets the present default.

Take a shop SKU named "颜色:红色;尺码:XL" and a picked item whose SKUs are "黑色 M" and "红色 XL", in that order. Under the present lines SelectedIndex becomes 0 and "黑色 M" is chosen. Under the new lines the shop name gives the parts XL and 红色, the first stock SKU gives M and 黑色, and the second gives XL and 红色. Only the second list is equal, so SelectedIndex becomes 1 and "红色 XL" is chosen.

Now take the same item with a shop SKU named "蓝色 XL". The present lines choose index 0. The new lines compare XL and 蓝色 with both stock SKUs, find no equal list and also return 0. One shared part is deliberately not enough: offering the red XL because the size agrees would look like a considered match when it is not one.

Several SKUs can fit equally well, for instance when a stock item has both "红色 XL" and "XL/红色". Taking the first of them would be a guess dressed up as a match, so I treat that case like no match and keep the first SKU in the combo. An empty or null ShopItemSkuName gives no parts at all, and then the method returns 0 before comparing anything. Without that early return, an empty shop name would equal a stock SKU whose name is also empty, which means nothing.

I considered leaving the combo empty when there is no match, which would push the user to choose. It is safer in one sense, but it takes away a default people may rely on, above all for shop items without SKUs, and it costs an extra step each time the names are merely written differently. Keeping index 0 as the fallback means the change only acts when there is a clear reason to prefer another SKU.

To turn a match into a selection I need the position of each name in the combo. The dictionary _itemSkuId2Entity is keyed by id, and its enumeration order is not something I want to depend on. The combo itself is bound to Bean objects built for display. A small list of names, filled in the same loop pass that adds each Bean to itemSkus, has the same order as the combo by construction, so an index into one is an index into the other.

That list has to follow the life of the dictionary. It is cleared at the same point where _itemSkuId2Entity is cleared, before the SKUs of the next item are fetched. Otherwise names from an earlier pick would stay at the front, and the returned index would point at the wrong SKU or past the end of the combo. The picker handler asks for the index only when the combo has items, so the fallback of 0 is always a valid position there.

The step through -1 stays. It makes the following assignment a real change even when the suggested position is already selected, which is what lets the change handler run. Only the second assignment takes a different value. The comment above it speaks of a -1-then-0 sequence that selects the first SKU, which is no longer true in general, so it needs rewording, and the file header should mention the preselection as well.

Opening the dialog is a different situation and I leave it alone. There the selection reflects a link that already exists, and the loop looks for the SKU whose id equals SysItemSkuId. Replacing that with a guess by name could alter a deliberate link without the user touching anything. The stock item screen builds this dialog from its current row and reads RelateShopItemDTO back afterwards, and that contract does not move. Because the suggestion is asked for only in the picker handler, constructing the form never triggers it.

One consequence is worth stating: picking the same item again also goes by name. Today such a re-pick jumps to the first SKU regardless of the earlier link. With the new lines it goes to the SKU that matches the shop specification, if there is exactly one. That is closer to what the user wants, and I see no need for a special case.

A test should pin down the choice of position: a labelled shop name against an unlabelled stock name, reversed part order, a difference in case only such as "xl" and "XL", no match, two matches, and an empty shop SKU name. The first three should give the matching position and the last three should give 0. It should also cover two picks in a row with different SKU counts, since that is where a list that is not cleared would show. The picker opens a modal form, so the tests probably have to reach the matching through reflection or by filling the combo first.

@@ -2,7 +2,8 @@
  * Lets the user re-link a shop item, and its shop SKU, to a different stock item and stock SKU.
  * The constructor copies the current Sys* values into the DTO's New* fields and fills the
  * read-only boxes and the SKU combo from them. Picking an item replaces the New* item fields and
- * reloads the SKUs, and choosing a SKU writes the New* SKU fields. OK validates the choice,
+ * reloads the SKUs, preselecting the one whose specification matches the shop SKU, or the first
+ * one when none or several match. Choosing a SKU writes the New* SKU fields. OK validates the choice,
  * derives RelateType, calls UpdateShopItemCode, logs, calls SaveTask and closes. The edited DTO is
  * exposed through RelateShopItemDTO.
  */
@@ -35,6 +36,22 @@
         /// btnOk_Click that a SKU must be chosen.
         /// </summary>
         private Dictionary<int, Entity> _itemSkuId2Entity = new Dictionary<int, Entity>();
+        /// <summary>
+        /// Holds the specification names of the currently chosen item's SKUs, in the order in which
+        /// the SKU combo shows them, so an index here is also an index in the combo.
+        /// </summary>
+        private List<string> _itemSkuNames = new List<string>();
+        /// <summary>
+        /// Characters that separate the parts of a specification name, such as colour and size.
+        /// </summary>
+        private static readonly char[] SkuNameSeparators = new char[]
+        {
+            ' ', '\t', '\u3000', ',', '，', ';', '；', '、', '/', '|'
+        };
+        /// <summary>
+        /// Characters that end a property label inside one part, as in "颜色:红色".
+        /// </summary>
+        private static readonly char[] SkuLabelMarks = new char[] { ':', '：' };
 
         #region 构造方法
 
@@ -103,6 +120,7 @@
             // SKU values into the DTO.
             _isInitailed = false;
             _itemSkuId2Entity.Clear();
+            _itemSkuNames.Clear();
             // The DataSource is detached before Items.Clear, because WinForms refuses to change
             // Items while a DataSource is bound.
             cmbItemSku.DataSource = null;
@@ -128,6 +146,8 @@
                 // the change handler.
                 itemSku = new Bean(itemSkuEntity.GetString("skuInfoName"), itemSkuEntity["id"].ToString());
                 itemSkus.Add(itemSku);
+                // Added in step with itemSkus, so both lists keep the same order.
+                _itemSkuNames.Add(itemSkuEntity.GetString("skuInfoName"));
                 // Preselects the SKU whose id matches the original SysItemSkuId, not
                 // NewSysItemSkuId.
                 if (skuId == _relateShopItemDto.SysItemSkuId)
@@ -163,15 +183,73 @@
                 _relateShopItemDto.NewSysItemName = selectedItem.GetString("name");
                 _relateShopItemDto.NewSysItemSort = selectedItem.GetString("sortName");
                 // Setting the SKU id to 0 makes OK demand a SKU for the new item if it has any.
-                // The -1-then-0 sequence below then selects the first SKU and fires the handler.
+                // Going through -1 below makes the next assignment a real change, so the handler
+                // fires for the suggested SKU.
                 _relateShopItemDto.NewSysItemSkuId = 0;
                 Initial(_relateShopItemDto);
                 if (cmbItemSku.Items.Count > 0)
                 {
                     cmbItemSku.SelectedIndex = -1;
-                    cmbItemSku.SelectedIndex = 0;
-                }
-            }
+                    cmbItemSku.SelectedIndex = GetSuggestedSkuIndex();
+                }
+            }
+        }
+        #endregion
+
+        #region 匹配货品规格
+        /// <summary>
+        /// Gets the position in the SKU combo of the SKU to preselect for a newly picked item: the
+        /// one with the same specification as the shop SKU, or the first one when there is not
+        /// exactly one such SKU.
+        /// </summary>
+        private int GetSuggestedSkuIndex()
+        {
+            List<string> shopSkuParts = SplitSkuName(_relateShopItemDto.ShopItemSkuName);
+            if (shopSkuParts.Count == 0)
+            {
+                // There is no shop specification to compare with.
+                return 0;
+            }
+            int matchedIndex = -1;
+            for (int i = 0; i < _itemSkuNames.Count; i++)
+            {
+                if (!SplitSkuName(_itemSkuNames[i]).SequenceEqual(shopSkuParts))
+                {
+                    continue;
+                }
+                if (matchedIndex >= 0)
+                {
+                    // Two SKUs fit equally well, so neither is preferred over the default.
+                    return 0;
+                }
+                matchedIndex = i;
+            }
+            return matchedIndex >= 0 ? matchedIndex : 0;
+        }
+
+        /// <summary>
+        /// Splits a specification name into comparable parts, without property labels, in upper
+        /// case and sorted. "颜色:红色;尺码:xl" and "XL 红色" give the same list.
+        /// </summary>
+        /// <param name="skuName"></param>
+        private static List<string> SplitSkuName(string skuName)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(skuName))
+            {
+                return parts;
+            }
+            foreach (string piece in skuName.Split(SkuNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Without a label IndexOfAny gives -1, and the whole piece is kept.
+                string part = piece.Substring(piece.IndexOfAny(SkuLabelMarks) + 1).Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part.ToUpperInvariant());
+                }
+            }
+            parts.Sort(StringComparer.Ordinal);
+            return parts;
         }
         #endregion
 
